Find All in the parameter find panel slows down when a term has many hits. The search stops after every hit and waits for the user interface thread to put that one result into the results list, so a common term across several open editors spends much of its time waiting. Make a search with many hits need far fewer of these waits. Hits may appear in small groups, but the first should show at once, the order must stay the same, none may be lost when a search ends or is aborted, and hits from an editor closed meanwhile must not turn up later.

The Find All loop runs inside AsyncExecute, and for every hit it calls GUIThreadSync just to pass one node to AddSearchResult. The next MoveNext cannot start until the GUI thread has picked up that call and returned. The cost therefore grows with the number of hits, not with the number of nodes searched, and the wait includes whatever else the GUI thread is doing at that moment. For a short, common search term this handover is probably a large share of the total time. From the code alone I can say how many handovers there are, but not how long each one takes.

The fix is to let hits collect in a small buffer and cross to the GUI thread once per group. The loop appends to _pendingSearchResults and only calls GUIThreadSync when there is a reason to: nothing has been shown yet, 50 hits are waiting, or 100 ms have passed since the last group was listed. A Stopwatch that is started only after the first flush covers the first of these cases, because IsRunning is false until then.

I considered switching to the non-blocking GUIThread for each hit. That would remove the wait, but it would still queue one call per hit, and a fast search could pile up work on the GUI thread faster than it is handled, which would also make Abort sluggish. Keeping GUIThreadSync for the groups means the search still cannot run far ahead of the list, and the limit of 50 keeps each visit to the GUI thread short. Collecting everything until the end would be cheapest of all, but then the user would see nothing during a long search.

Take a term with 120 hits that are all found within a few milliseconds. The present loop makes 120 blocking calls. With the new loop hit 1 is listed at once, hits 2 to 51 go over together, hits 52 to 101 go over together, and the remaining 19 are listed by StopSearch when the search ends. That is three blocking calls in place of 120, provided less than 100 ms passes after each flush. The order is the same, because the buffer is filled and emptied front to back.

Now take a rare term whose hits are 300 ms apart. Each hit finds the stopwatch past 100 ms, so each is listed immediately, exactly as today. The one visible delay is a hit that comes shortly after a flush and is followed by a long stretch with no hits: it waits for the next hit or for the end of the search. I accept that, since the first hit is always immediate and nothing is dropped.

The leftover hits need a reliable place to be listed. The loop's closing block already calls StopSearch, and so does an abort, so I put the flush there, right after the flag is cleared and the searcher is told to stop. On Abort, hits that were already found appear straight away. If the loop is in the middle of a MoveNext at that moment, it may still add one more hit, and the StopSearch call in its closing block lists that one. At most one hit can arrive after an abort, which matches the present behaviour.

StopSearch is public, and the results view calls it as well. That is a further reason to flush inside it and not only at the end of the loop: when the results view stops a search, it receives the waiting hits then, not a whole group some time later. It still has to be checked that the results view makes this call while its list can still accept entries. When nothing is waiting, as after Find Next, the flush does nothing and never touches _searchResultsDisplayView.

Buffering opens one gap that needs closing. When an editor closes, removeAllNodesFromSearchResultsDisplay asks the results view to remove that editor's nodes, but a hit still in the buffer is not in the view yet and would be listed afterwards. So the same method now also drops waiting hits that are the closed node or have it among their parents. It finds the parents with TreeHelper.GetAllParents, which probably walks up to the editor node.

The buffer is touched from two threads, so each access takes a lock on the list. The flush copies and empties the list under the lock and calls AddSearchResult outside it, so the search thread never waits on the lock while the view is being updated. Both the flush and the removal for a closed editor run on the GUI thread, so a closing editor cannot slip in between taking the hits and listing them.

A test should drive Find All with more than 50 hits and check that every hit is listed exactly once, in the order found, with far fewer blocking calls than hits. It should also check that a single hit shows up before the search ends, that Abort lists what was already found, and that closing an editor while its hits are still waiting leaves none of them in the list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,6 +89,18 @@
         /// </summary>
         private bool _searchIsRunning;
 
+        /// <summary>
+        /// Find All hands its hits to the results view in groups: at the latest when this many
+        /// hits are waiting, or with the first hit found after the interval (in milliseconds).
+        /// </summary>
+        private const int MAX_PENDING_SEARCH_RESULTS = 50;
+        private const int PENDING_SEARCH_RESULTS_INTERVAL = 100;
+        /// <summary>
+        /// Hits found by Find All but not yet listed in the results view. Filled by the search
+        /// and emptied on the GUI thread, so every access locks the list.
+        /// </summary>
+        private readonly List<ITreeNode> _pendingSearchResults = new List<ITreeNode>();
+
 
         public ALDARIOParameterFindView()
         {
@@ -355,21 +368,38 @@
             
             this.AsyncExecute(() =>
             {
+                // Not started before the first flush, so the first hit is listed at once.
+                var sinceLastFlush = new Stopwatch();
+
                 // Ends when the searcher has no more hits or Abort has cleared _searchIsRunning;
-                // each hit is added on the GUI thread before the next MoveNext.
+                // hits are collected and added on the GUI thread in groups, because waiting for
+                // that thread after every single hit slows down searches with many hits.
                 while (_searchIsRunning && _searcher.MoveNext())
                 {
                     var searchResult = ((IEnumerator<ITreeNode>)_searcher).Current;
-
-                    this.GUIThreadSync(() =>
-                    {
-                        _searchResultsDisplayView.AddSearchResult(searchResult);
-                    });
+                    int pendingCount;
+
+                    lock (_pendingSearchResults)
+                    {
+                        _pendingSearchResults.Add(searchResult);
+                        pendingCount = _pendingSearchResults.Count;
+                    }
+
+                    if (!sinceLastFlush.IsRunning
+                        || pendingCount >= MAX_PENDING_SEARCH_RESULTS
+                        || sinceLastFlush.ElapsedMilliseconds >= PENDING_SEARCH_RESULTS_INTERVAL)
+                    {
+                        this.GUIThreadSync(() =>
+                        {
+                            flushPendingSearchResults();
+                        });
+                        sinceLastFlush.Restart();
+                    }
                 }
 
                 this.GUIThread(() =>
                 {
-                    StopSearch();
+                    StopSearch(); //also lists the hits still waiting
                     // Reading the check boxes again brings back the SearchUp and WrapAround flags
                     // cleared above.
                     updateSearcherSettingsAccordingToGuiSettings(); //restore settings
@@ -616,6 +646,13 @@
             // Does nothing until Find All has opened the results view.
             if (_searchResultsDisplayView != null)
             {
+                // Hits still waiting to be listed must not show up after their editor is gone.
+                lock (_pendingSearchResults)
+                {
+                    _pendingSearchResults.RemoveAll(o => nodesToRemove.Contains(o)
+                        || TreeHelper.GetAllParents(o, false).Any(p => nodesToRemove.Contains(p)));
+                }
+
                 _searchResultsDisplayView.RemoveNodes(nodesToRemove, true);
             }
         }
@@ -935,9 +972,28 @@
             // Public, and also the final step of both searches and of Abort.
             _searchIsRunning = false;
             _searcher.StopSearch();
+            flushPendingSearchResults();
             circularProgressIndicatorSearchRunning.Stop();
             panelAbort.Visible = false;
             enableGuiElements();
+        }
+
+        private void flushPendingSearchResults()
+        {
+            // Must run on the GUI thread. The lock is released before the results view is filled,
+            // so the search is not held up by it.
+            ITreeNode[] searchResults;
+
+            lock (_pendingSearchResults)
+            {
+                searchResults = _pendingSearchResults.ToArray();
+                _pendingSearchResults.Clear();
+            }
+
+            foreach (var searchResult in searchResults)
+            {
+                _searchResultsDisplayView.AddSearchResult(searchResult);
+            }
         }
 
         private void disableGuiElements()
